When the pre-upgrade check lists objects with clashing names, some entries say nothing about where the objects are: those whose folder path lookup fails, and cards, which have no single folder. Every entry should state its location or why there is no path, so administrators can find and fix each conflict.

The report prints a "Path to objects: " line only when `sPath` is not null. Two situations leave it null. When a folder lookup throws an `XPException`, the catch block records an error and moves on without giving `sPath` a value. For cards, the branch sets it to null on purpose. In both cases the entry ends in a blank line where the location belongs, and the administrator cannot tell a failed lookup from a kind of object that has no single folder.

The folder ID is known at the moment the lookup fails, because it goes into the recorded error. That error is a separate record, though, so matching it to the right entry in the listing is guesswork once several lookups fail. I put a bracketed note into `sPath` at each point where the reason is known. The alternative is one fallback text at the place that prints the path, but there only the null is left, so the two reasons could not be told apart and the folder ID would probably be out of reach. I keep the null check there as it is, since it still does no harm if a path ever comes back null.

Take a regular folder with ID 42 whose lookup throws. Today the error "Error getting path for folder 42" is recorded and the entry has no location. With the change the same error is recorded and the entry also reads "Path to objects: [path unavailable, folder ID 42]". An admin folder with ID 42 gives "[path unavailable, admin folder ID 42]", which matters because the two lookups are separate and the number alone would be ambiguous. A card clash reads "Path to objects: [card names are compared across all folders]".

Lookups that succeed never enter the catch blocks, so their path text stays the same. The comments that describe a missing path line need to follow the new behaviour. A test should pin down the three new texts, that a failed lookup still records its own error, and that a resolved path is printed unaltered.

@@ -492,15 +492,18 @@
                                 }
                                 catch (XPException exept)
                                 {
-                                    // A failed lookup is recorded and sPath stays null, so the
-                                    // group is still reported, only without a path line.
+                                    // A failed lookup is recorded and the group is still
+                                    // reported, with the folder ID standing in for the path so
+                                    // the folder can be found by hand.
                                     RecordErrorAndContinue(exept, "Error getting path for folder " + XPConvert.ToString(lFolderID));
+                                    sPath = "[path unavailable, folder ID " + XPConvert.ToString(lFolderID) + "]";
                                 }
                             }
                             else if (bIsCardClassID)
                             {
-                                // no path
-                                sPath = null;
+                                // Cards clash whatever folder they are in, so there is no single
+                                // path to give; say so instead of leaving the location out.
+                                sPath = "[card names are compared across all folders]";
                             }
                             else
                             {
@@ -529,6 +532,9 @@
                                 catch (XPException exept)
                                 {
                                     RecordErrorAndContinue(exept, "Error getting path for admin folder " + XPConvert.ToString(lFolderID) + " for table " + classInfo.pchTableName);
+                                    // As above, but marked as an admin folder because the two
+                                    // kinds are looked up in different catalogs.
+                                    sPath = "[path unavailable, admin folder ID " + XPConvert.ToString(lFolderID) + "]";
                                 }
                             }
 
@@ -589,7 +595,8 @@
                         str.Append(dupInfo.alObjectNames.GetElement(curName));
                     }
                     str.Append("”").Append(XPSystem.NewLine());
-                    // The path line is written only when a path was resolved, but the trailing
+                    // sPath holds either the resolved path or a bracketed note saying why there
+                    // is none. The line is skipped only if sPath is null, but the trailing
                     // newline is always added so the entries stay separated.
                     if (null != dupInfo.sPath)
                     {
